Position formatters accept any coordinate pair and any precision. A longitude past the antimeridian such as 190 is printed as-is instead of as the equivalent position. NaN, infinite or out-of-range latitudes go straight into the output. A precision that the rounding helpers cannot handle only fails later, deep inside a Format call. Formatting should wrap longitudes into the usual -180..180 range and reject latitudes and longitudes that do not describe a position. An unusable precision should be rejected when the formatter is constructed.

Today `Format` builds a `PositionBuilder` and hands `lat` and `lon` unchanged to `FormatInternal`. Nothing checks the values first. The subclasses round with `AbsRound(degs * 60.0, Precision)` and similar calls, then add the hemisphere themselves. So a longitude of 190 probably comes out as 190 degrees east. A NaN latitude becomes whatever text the number formatting produces for NaN, wrapped in degree and minute symbols. The constructor stores `precision` without checking it. `Round` passes it to `System.Math.Round(val, places, MidpointRounding.AwayFromZero)`, which only accepts 0 to 15 places. A formatter built with precision 20 is constructed without error and then throws `ArgumentOutOfRangeException` from inside the framework on its first `Format` call. The message there names `digits` and says nothing about the formatter.

The base class is the right place for this. `Format` is the single entry point that every formatter goes through, and the constructor is the single place `Precision` is set. Putting range handling into each `FormatInternal` override would repeat it in four places and still leave gaps. Putting it into the `Round` helpers would be too late and too narrow. So `Format` validates and normalizes before the builder is created, and the constructor rejects a bad precision up front. The precision limit stays private as a constant of 15, because that limit comes from `Math.Round` and not from any caller-facing setting.

Latitude and longitude need different treatment. There is no meaningful wrap for a latitude past a pole, so a NaN latitude or one outside [-90, 90] throws `ArgumentOutOfRangeException` naming `lat`. Infinities fail the range comparison, so only NaN needs an explicit test. Longitude is periodic. A finite value already inside [-180, 180] is returned untouched, which keeps -0, -180 and 180 exactly as callers pass them today. Anything outside is wrapped with `Math.IEEERemainder(lon, 360.0)`, whose result lies in [-180, 180]. A NaN or infinite longitude throws, since there is nothing to wrap.

Some examples, given how the subclasses appear to add the hemisphere:
- `Format(10, 190, ...)` currently passes 190 through and prints an eastern value past the antimeridian. It will now pass -170, which formats as 170 degrees west.
- -190 becomes 170.
- 540 gives 540 − 720 = -180, because 1.5 rounds to the even quotient 2.
- 900 gives 180.

A value an odd number of half turns out therefore lands on either end of the range. Both ends describe the same meridian, so I accept that rather than force one of them. `Format(95, 0, ...)` currently prints a 95-degree latitude and will now throw. `Format(double.NaN, 0, ...)` will throw rather than print NaN text. A formatter constructed with precision -1 or 16 now throws immediately, naming `precision`. Precisions 0 through 15 behave exactly as before.

Callers passing in-range finite coordinates and sane precision see no difference. The builder, `FormatInfo` resolution and the rounding helpers are unchanged. `PositionFormatString`, which holds formatter arrays, probably only ever constructs formatters with small precisions, but that still has to be checked. The existing comment in `Format` about per-call state stays true. I add a short comment for the new checks, and doc comments on the helpers explain why latitude is rejected while longitude is wrapped.

Tests should pin down the following:
- 180, -180 and -0.0 longitudes are passed through unchanged.
- 190, -190 and 540 become -170, 170 and -180.
- Latitudes of exactly 90 and -90 are accepted, while 90.0001, NaN and both infinities throw.
- NaN and infinite longitudes throw.
- Precision 15 constructs and formats, while 16 and -1 throw from the constructor.

@@ -10,8 +10,13 @@
         public int Precision { get; }
         public bool ZeroPad { get; }
 
+        // Math.Round accepts at most 15 fractional digits.
+        private const int MaxPrecision = 15;
+
         protected PositionFormatter(PositionFormatInfo formatInfo, int precision, bool addLeadingZeroes)
         {
+            if (precision < 0 || precision > MaxPrecision)
+                throw new System.ArgumentOutOfRangeException(nameof(precision), precision, "Precision must be between 0 and " + MaxPrecision + ".");
             Precision = precision;
             ZeroPad = addLeadingZeroes;
             _formatInfo = formatInfo;
@@ -29,6 +34,9 @@
         {
             // All per-call state lives in a fresh builder. The formatter itself holds only
             // precision, padding and format info.
+            // Reject positions that cannot exist and bring longitudes into [-180, 180] first.
+            CheckLatitude(lat);
+            lon = NormalizeLongitude(lon);
             var pb = new PositionBuilder(formatProvider, FormatInfo, Precision, ZeroPad);
             FormatInternal(lat, lon, ref pb);
             return pb.ToString();
@@ -49,5 +57,28 @@
         /// 0.12.
         /// </summary>
         protected static double AbsRound(double val, int places) => Round(System.Math.Abs(val), places);
+
+        /// <summary>
+        /// Latitudes must lie within [-90, 90]. There is no sensible wrap past a pole, so anything
+        /// else, including NaN and infinities, is rejected rather than formatted.
+        /// </summary>
+        private static void CheckLatitude(double lat)
+        {
+            if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+                throw new System.ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be between -90 and 90 degrees.");
+        }
+
+        /// <summary>
+        /// Longitudes already within [-180, 180] are returned unchanged. Others are wrapped by whole
+        /// turns, so 190 becomes -170; a value a whole number of half turns out may land on either 180 or -180.
+        /// </summary>
+        private static double NormalizeLongitude(double lon)
+        {
+            if (double.IsNaN(lon) || double.IsInfinity(lon))
+                throw new System.ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be a finite number.");
+            if (lon >= -180.0 && lon <= 180.0)
+                return lon;
+            return System.Math.IEEERemainder(lon, 360.0);
+        }
     }
 }
